The society search list always puts the strongest societies of a page at the top. For a newer player those are often ones whose level limit is out of reach or that accept nobody, so the ones that can actually be joined sit further down. Players should be able to switch the page to an order that starts with societies they can enter at once, then those they can apply to, then those above their level, and closed ones last, strongest first within each group. The current order stays the default, and screens without the new switch must keep working.

Today UpdateView keeps the page it receives and calls _cellList.Sort(SortList), and SortList compares only totalPower, from high to low. Nothing in that order looks at sociatyJoinLimit or limitLevel, although the cells carry both and IsDirectJoin already reads both. The list therefore answers which society is strongest, while a player looking for one to join mostly wants to know which will take them. That is the gap to close, as an option and not as a new default.

The groups follow from data already in the cell. A society open to everyone whose limitLevel the player meets lets them in at once, which is what IsDirectJoin tests. One with a different rule that is not Nobody, and whose level is met, can only be applied to. One whose limitLevel is above the player's level may become reachable later. One set to Nobody takes no one at any level, so it belongs last. I name these four as a small private enum, JoinRank, declared in the order they should appear, so comparing the underlying integers is enough.

The order of the checks matters. GetJoinRank looks at Nobody first, so a closed society with a low limitLevel does not climb above the ones that only need a few more levels. Then comes the level, written as cell.limitLevel > pLevel, which is the exact opposite of the pLevel >= cell.limitLevel in IsDirectJoin. A player at level 20 facing a limit of 20 therefore still qualifies. Only after both checks does Everyone separate Direct from Apply.

Take a player at level 20 and four societies: power 300, open to everyone, limit 25; power 200, Nobody, limit 1; power 150, a rule that is neither Everyone nor Nobody, limit 10; power 100, open to everyone, limit 10. The present sort gives 300, 200, 150, 100, so the only society this player can walk straight into comes last. With the new order on, the ranks are LevelTooLow, Closed, Apply and Direct respectively, and the page reads 100, 150, 300, 200. With it off, SortList is still the comparison used and the result is 300, 200, 150, 100 as before.

Inside a group I fall back to SortList instead of inventing a second criterion. Two directly joinable societies with power 100 and 400 come out as 400 and then 100, which matches what players already expect from this list. Sorting by limitLevel alone would be simpler, but it would put a closed society with limit 1 at the very top, and it would ignore whether the player already meets the limit. It would answer a different question.

IsDirectJoin should share the rule and not keep its own copy. The search panel calls it with the society id from a response, so if the two ever drifted apart, the top group could contain societies that the panel does not treat as a direct join. Replacing its condition with GetJoinRank(cell) == JoinRank.Direct gives the same answer in every case: a cell reaches Direct only when its rule is Everyone and its limit is not above the player's level. An unknown id still leaves isJoin false, because the assignment happens only on a match.

The choice comes from a second UIToggle held in a public field, like the existing _toggle. Prefabs that already carry this component have nothing assigned there, so SortCells treats a missing toggle as off and uses the power order. Reading the toggle each time, and not storing a separate flag, means that a page arriving after a page turn is sorted by whatever the player last chose. The toggle itself and its callback still have to be set up in the prefab; until then players see no difference.

Flipping the toggle has to reorder the page already on screen, so its callback calls SortCells and then RefreshUI. The second call is essential: the header comment says cells report an index into the shown list, so the data and the table must be rebuilt together or a click could reach the wrong society. The existing OnToggleValueChange only refreshes, which is right for it, since filtering does not alter the order. I keep the two callbacks apart.

Two limits are worth stating. The order applies within one page, because that is all UpdateView receives; ranking across pages would need the server's help. Also, the caller's list is held by reference, so a later flip of the toggle reorders it as well, not only the arrival of a page. The panel passes response.cells straight in, so that is probably harmless, but the comment there should say so.

A test should pin the four-society example in both orders, the equal-level case at 20 against 20, a closed society whose limit is also too high, which must rank as Closed, and two societies of one group ordered by power. It should also cover UpdateView with no toggle assigned, and check that IsDirectJoin answers true for the society with limit 10 that is open to everyone and false for the other three.

@@ -1,5 +1,6 @@
 /*
- * Paged list of societies to join. UpdateView takes one server page and sorts it by power.
+ * Paged list of societies to join. UpdateView takes one server page and sorts it by power, or by
+ * how easily the player can join when the join-first toggle is on.
  * RefreshUI builds the shown list, optionally keeping only societies the player can join. Cells
  * report a shown-list index and ClickCellCallback turns it into an apply or revoke request. The
  * paging buttons request a neighbouring page and advance the counter at once.
@@ -13,6 +14,10 @@
     public OWTableView _table;
     public UILabel _labelPage;
     public UIToggle _toggle;
+    /// <summary>
+    /// Optional. When on, societies the player can join come first; unassigned counts as off.
+    /// </summary>
+    public UIToggle _toggleJoinFirst;
     private int _curPage;
     private int _maxPage;
 
@@ -30,9 +35,10 @@
     public void UpdateView(int curPage, int totalPage, List<ixteTro.SociatyChooseCellInfo> cellList) {
         _curPage = curPage;
         _maxPage = totalPage;
-        // The caller's list is kept by reference, so the in-place sort below reorders it too.
+        // The caller's list is kept by reference, so sorting in place, here or when the join-first
+        // toggle changes, reorders it too.
         _cellList = cellList;
-        _cellList.Sort(SortList);
+        SortCells();
 
         RefreshUI();
         UpdatePage();
@@ -41,6 +47,43 @@
     private int SortList(ixteTro.SociatyChooseCellInfo a, ixteTro.SociatyChooseCellInfo b) {
         // Compares b to a for descending power: 100, 300, 200 becomes 300, 200, 100.
         return b.totalPower.CompareTo(a.totalPower);
+    }
+
+    /// <summary>
+    /// How easily the player can get in, declared in the order the join-first sort shows them.
+    /// </summary>
+    private enum JoinRank {
+        Direct,
+        Apply,
+        LevelTooLow,
+        Closed
+    }
+
+    private void SortCells() {
+        if (_toggleJoinFirst != null && _toggleJoinFirst.value) {
+            _cellList.Sort(SortListByJoin);
+        }
+        else {
+            _cellList.Sort(SortList);
+        }
+    }
+
+    private int SortListByJoin(ixteTro.SociatyChooseCellInfo a, ixteTro.SociatyChooseCellInfo b) {
+        int result = (int)GetJoinRank(a) - (int)GetJoinRank(b);
+        // Within one rank the usual descending power decides.
+        return result != 0 ? result : SortList(a, b);
+    }
+
+    private JoinRank GetJoinRank(ixteTro.SociatyChooseCellInfo cell) {
+        // Closed is checked first: a low limitLevel does not help if nobody is let in.
+        if (cell.sociatyJoinLimit == ixteTro.SociatyJoinLimit.Nobody) {
+            return JoinRank.Closed;
+        }
+        int pLevel = Game.getGame()._playerInfo._level;
+        if (cell.limitLevel > pLevel) {
+            return JoinRank.LevelTooLow;
+        }
+        return cell.sociatyJoinLimit == ixteTro.SociatyJoinLimit.Everyone ? JoinRank.Direct : JoinRank.Apply;
     }
 
     /// <summary>
@@ -51,10 +94,7 @@
 		bool isJoin = false;
         foreach (ixteTro.SociatyChooseCellInfo cell in _cellList) {
             if (cell.id == societyId) {
-                int pLevel = Game.getGame()._playerInfo._level;
-                if (cell.sociatyJoinLimit == ixteTro.SociatyJoinLimit.Everyone && pLevel >= cell.limitLevel) {
-                    isJoin = true;
-                }
+                isJoin = GetJoinRank(cell) == JoinRank.Direct;
                 break;
             }
         }
@@ -138,6 +178,14 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Callback for _toggleJoinFirst: reorders the current page and rebuilds the table with it.
+    /// </summary>
+    public void OnToggleJoinFirstChange(UIToggle toggle) {
+        SortCells();
+        RefreshUI();
+    }
+
     public void ClickLeft() {
         // Pages start at 1. On page 1 of 3 the left button does nothing, and the right button
         // moves to 2 and requests page 2.
